When a message leaves the screen, its configured leave effect is never shown. A frame whose leave action is fade out or travel out turns black on the first leave tick, and an element that should fade out disappears the moment its fade begins. Messages that were set up to leave gradually therefore cut off abruptly.

A fade out should dim the content steadily over the action's duration, for frames and for single elements. A frame's travel out should slide the picture off the canvas in the configured direction. Once the duration has passed, the content should stay gone. Enter effects must look exactly as they do now.

The leave stage clears the canvas to black on every call and then relies on the frame's leave action to put something on it. For a fade out, the frame switch has a case that contains only a break, so the composite that was just built is thrown away and the black remains. Travel out fares no better, because the frame switch has no case for it. The viewer sees the message cut off on the very first leave tick.

Elements have half of the same gap. Their switch does implement travel out, but the fade out case right above it is empty. An element whose current action is a fade out is therefore not drawn at all while that action runs. It vanishes at the start of its fade, when it ought to have vanished at the end.

Take a frame with a fade out of 600 at the interval of 30 that callers use, with all of its content under the effect. Leave tick 0 is black today, and so is every tick after it. With the new behaviour tick 0 has progress 0 and shows the full picture. Tick 10 has an elapsed time of 300 and an opacity of 0.5, so a white pixel comes out at about half brightness. At tick 20 the opacity reaches 0 and the canvas is black.

The leave stage has no end test, which shapes the arithmetic. The caller may keep asking for pictures long after the duration has passed, and at tick 30 in the same example the raw ratio is 1.5. Unclamped, that gives a negative opacity for a fade and an ever larger offset for a slide. I want a single progress value that runs from 0 to 1 and stays at 1, so the end state simply holds.

A leave action with a duration of zero needs an answer too, since 0 divided by 0 is not a number. Treating such an action as already finished is the sensible reading: nothing is left to animate and the content is gone. It also matches what the screen shows today for a fade or a travel out. The check belongs next to the division, so that both the element path and the frame path get it.

For the fade itself, the cheap trick would be to draw the content in full and lay black over it with a rising alpha. That works only if nothing else is meant to stay visible. An element sits on top of layers and possibly other elements, and a black rectangle over it would darken those as well. The same holds for whatever is already on the canvas beneath a frame's composite. Thinning the bitmap's own alpha affects only the thing that is leaving.

System.Drawing supports this directly: an ImageAttributes carrying a ColorMatrix whose Matrix33 scales alpha, passed to DrawImage. It needs the System.Drawing.Imaging namespace and nothing beyond the library already in use. Transparent pixels stay transparent, because their alpha is multiplied from zero. ImageAttributes is disposable and a fade creates one per tick, so it goes in a using block.

The two ends of the opacity range deserve plain paths. At 0 or below there is nothing to draw. At 1 the picture can go through DrawImageUnscaled like the other drawing here, so the first tick of a frame's fade uses the same call as an ordinary unscaled draw. In between I give DrawImage a destination of the bitmap's own pixel size, so no scaling is requested. An element canvas with an unusual resolution could differ slightly between the two calls; that probably does not arise, but it is worth checking.

Travel out for a frame needs a decision about direction. The frame push brings N in from below, S from above, E from the right and W from the left. The element travel out, by its own comment, ends at the left for E and at the right for W, so the two conventions disagree horizontally. I follow the frame's push: a frame then leaves through the same edge it would have entered by, which is what someone pairing a push with a travel out would expect.

That makes the two frame effects one calculation with a different share of displacement. Push uses one minus the enter progress, and travel out uses the leave progress itself. Writing four more direction branches beside the four in push would leave two copies that could drift apart, so I prefer to move the displacement into one place and have both cases call it. An action whose direction is none of the four draws nothing in push today, and the shared version has to keep that by returning early.

Push must not shift by a pixel in the process. At height 64 with 250 of 1000 elapsed, N is drawn today at the truncated value of 64 times 0.75, which is 48, and S at -48. The shared form multiplies the same height by the same share and truncates in the same way, so both values hold. I leave the enter ratio unclamped and pass it through as it is, so push behaves as before even for odd inputs. On a canvas 16 wide and 7 high, a travel out at half progress places N at Y 3 and E at X 8, and at full progress they sit at 7 and 16, just outside.

Frame leave progress must come from the leave counter and the leave action's own duration, not from the enter values that the other transitions use. There is one subtle trap: if a leave code were ever configured as the enter or hold action, the leave counter would normally still be 0 and the picture would appear in full where nothing is drawn by that case now. I count progress as complete outside the leave stage, so that odd configuration keeps its present result.

Callers will notice the pictures themselves. The playback loop that keeps the last bitmap and hands it to the next control may now pass on a partly faded or shifted picture where it used to pass black, and an enter transition would then reveal over that. This follows from showing the leave effect at all, and it looks right. The tick counters and the stage changes are untouched, so TotalFramesPlayed and any loop timed by it still count alike.

Tests should pin a frame fade at its first tick, halfway and past its end: full, roughly half and black. The halfway check needs a small tolerance for rounding. A travel out should be checked in all four directions, with a lit pixel found at its displaced position and nothing left after the duration. An element fading above a lit image layer should show that the layer keeps its brightness. A push at a fixed tick in each direction guards the shared displacement, and a zero-duration leave should give black at once.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace GalraNoMessagePlayerLibrary
 {
@@ -119,7 +120,9 @@
             {
                 // The leave stage has no end test: it draws and counts on every call. If
                 // FrameLeaveAction is null, drawFrameActionOnCanvas returns at once and the canvas
-                // is left plain black.
+                // is left plain black. Fade out and travel out run over the leave action's own
+                // duration and then hold their end state, with the content gone, for as long as
+                // the caller keeps asking.
                 using (Graphics g = Graphics.FromImage(bmpCanvas))
                 {
                     g.Clear(Color.Black);
@@ -259,6 +262,9 @@
                 case MessageAction.ActionEnterSpin: //spin
                     break;
                 case MessageAction.ActionLeaveFadeOut: //fadeout
+                    // Only the element itself is thinned, so whatever lies under it keeps its
+                    // brightness.
+                    drawBitmapWithOpacity(g, element_canvas, drawingPoint, 1 - getActionProgress(currTime, action.Duration));
                     break;
                 // Travel out uses the same offsets and directions, but the offset grows from 0 at
                 // the action start to the full offset at its end. So N ends at the bottom edge, S
@@ -311,6 +317,11 @@
                 // Elapsed enter and hold times. The enter effects measure progress with the first,
                 // and flash with the second.
                 double currFrameHoldActionTimeSpan = currFrameHoldAction * frameInterval;
+                // Progress of the leave effects, from 0 to 1. Outside the leave stage it counts as
+                // complete, so a leave action used as enter or hold action draws nothing.
+                double leaveProgress = 1;
+                if (m_intFrameActionStage != 0 && m_intFrameActionStage != 1)
+                    leaveProgress = getActionProgress(currFrameLeaveAction * frameInterval, action.Duration);
                 // Enter progress is always relative to FrameInAction's duration, even when the
                 // action passed in is the hold or leave action; a frame without one has none.
                 double FrameActionDuration = m_objCurFrame.FrameInAction != null ? m_objCurFrame.FrameInAction.Duration : 0;
@@ -467,32 +478,7 @@
                             // Push slides the whole composite in from outside the canvas: N from
                             // below, S from above, E from the right and W from the left. At
                             // elapsed 250 of 1000 with height 64, N is drawn at Y 48.
-                            if (action.Direction == MessageAction.DirectionN)
-                            {
-                                //action 8
-                                drawingPoint.Y = (int)(bmpCanvas.Height * (1 - currFrameActionTimeSpan / FrameActionDuration));
-                                g.DrawImageUnscaled(bmpElements, drawingPoint);
-                            }
-
-                            if (action.Direction == MessageAction.DirectionS)
-                            {
-                                //action 2
-                                drawingPoint.Y = (int)(-bmpCanvas.Height * (1 - currFrameActionTimeSpan / FrameActionDuration));
-                                g.DrawImageUnscaled(bmpElements, drawingPoint);
-                            }
-
-                            if (action.Direction == MessageAction.DirectionE)
-                            {
-                                //action 6
-                                drawingPoint.X = (int)(bmpCanvas.Width * (1 - currFrameActionTimeSpan / FrameActionDuration));
-                                g.DrawImageUnscaled(bmpElements, drawingPoint);
-                            }
-                            if (action.Direction == MessageAction.DirectionW)
-                            {
-                                //action 4
-                                drawingPoint.X = (int)(-bmpCanvas.Width * (1 - currFrameActionTimeSpan / FrameActionDuration));
-                                g.DrawImageUnscaled(bmpElements, drawingPoint);
-                            }
+                            drawFrameDisplaced(g, bmpElements, action, 1 - currFrameActionTimeSpan / FrameActionDuration);
                             break;
 
                         case MessageAction.ActionEnterExpands: //expands
@@ -535,6 +521,14 @@
                             break;
 
                         case MessageAction.ActionLeaveFadeOut: //fadeout
+                            // The composite gets thinner over the black canvas. Example: duration
+                            // 600 and elapsed 300 give half opacity.
+                            drawBitmapWithOpacity(g, bmpElements, drawingPoint, 1 - leaveProgress);
+                            break;
+                        case MessageAction.ActionLeaveTravelOut: //travel
+                            // The reverse of push: the composite leaves through the edge that a
+                            // push with the same direction comes in from.
+                            drawFrameDisplaced(g, bmpElements, action, leaveProgress);
                             break;
                     }
 
@@ -551,6 +545,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns how far an action has run, from 0 at its start to 1 at its end. It stays at 1
+        /// once the duration has passed, and an action without a duration counts as finished.
+        /// </summary>
+        private static double getActionProgress(double elapsed, double duration)
+        {
+            if (duration <= 0)
+                return 1;
+
+            return Math.Min(1, Math.Max(0, elapsed / duration));
+        }
+
+        /// <summary>
+        /// Draws bmp at the given point with its alpha scaled by opacity, where 1 is unchanged and
+        /// 0 draws nothing.
+        /// </summary>
+        private static void drawBitmapWithOpacity(Graphics g, Bitmap bmp, Point drawingPoint, double opacity)
+        {
+            if (opacity <= 0)
+                return;
+
+            if (opacity >= 1)
+            {
+                g.DrawImageUnscaled(bmp, drawingPoint);
+                return;
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Matrix33 is the factor applied to alpha; the colors stay as they are.
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = (float)opacity;
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(bmp, new Rectangle(drawingPoint, bmp.Size)
+                                , 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Draws bmp moved off its place by a share of the canvas size: N down, S up, E right and W
+        /// left. Share 0 is in place and 1 is just outside. Other directions draw nothing.
+        /// </summary>
+        private void drawFrameDisplaced(Graphics g, Bitmap bmp, MessageAction action, double share)
+        {
+            Point drawingPoint = new Point(0, 0);
+            if (action.Direction == MessageAction.DirectionN)
+                drawingPoint.Y = (int)(bmpCanvas.Height * share);
+            else if (action.Direction == MessageAction.DirectionS)
+                drawingPoint.Y = (int)(-bmpCanvas.Height * share);
+            else if (action.Direction == MessageAction.DirectionE)
+                drawingPoint.X = (int)(bmpCanvas.Width * share);
+            else if (action.Direction == MessageAction.DirectionW)
+                drawingPoint.X = (int)(-bmpCanvas.Width * share);
+            else
+                return;
+
+            g.DrawImageUnscaled(bmp, drawingPoint);
+        }
 
         public int TotalFramesPlayed()
         {
